The update report is meant to be a comma-separated file, but values go into it exactly as they are. A package file name or version that holds a comma, a double quote or a line break splits its row into the wrong number of columns or spills onto the next line. Anyone reading the report back then gets shifted or broken rows. The Version line has the same problem. Values that need it should be escaped the usual way for comma-separated text, so every row keeps its three columns. Reports whose values are plain must stay byte-for-byte the same as today.

Today `Export` builds each line with composite formatting. The header is "Update Report, {0:yyyyMMdd HH:mm:ss}", the optional line is "Version, {0}", the headings are the literal "Type, Name, Version", and each item row is "{0}, {1}, {2}" filled with the enum name, `item.Name` and `item.Version`. The values are never inspected. The file calls itself comma-separated, but a comma inside a value is indistinguishable from a separator.

The values come from outside this class. The worker passes `package.FileName` and `package.Version` for MSI and WDAC entries, `DateTime.Today.ToString()` as the version for KB entries, and `UpdateManifest.Version` as `ReportVersion`. File names can contain commas and quotes. A manifest version is free text. Nothing upstream, as far as this class can tell, promises those strings are clean, so the report has to protect its own format.

Take an MSI item named "Setup, x64.msi" with version "1.2". Today it is written as "MSI, Setup, x64.msi, 1.2", which splits into four fields. The version lands in a fourth column and the name is cut in half. A name holding a line break is worse: the row continues on the next physical line and looks like a new row whose Type is part of a file name. After the change the same item is written as MSI, "Setup, x64.msi", 1.2. A reader that honours quotes gets back exactly three fields.

I follow the usual comma-separated convention. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. So a name like Tool "beta".msi becomes "Tool ""beta"".msi". I also quote a field that starts or ends with white space. The file's separator is a comma followed by a space, so any reader already has to skip or trim that space. Without quotes, a value's own leading space would be indistinguishable from the separator's and would be lost.

The separator itself stays ", ". The format is something saved reports, and probably the tooling that reads them, depend on. Changing to a bare comma would alter every line of every report, including ones with nothing to escape. An update-flow test reads the exported file back from the output folder. For ordinary values it has to see the same text as before. The rule is therefore that a field is written bare unless it actually needs quoting. "MSI, App.msi, 3.1.0" comes out identical under both versions.

Null needs care. Today a null `Version` is formatted as an empty string, giving "MSI, App.msi, " with the trailing separator. The escaping helper returns an empty string for null or empty input, and the separator is appended between fields regardless. That row comes out the same. An empty `ReportVersion` still suppresses the Version line entirely, because the `string.IsNullOrEmpty` check in front of it stays as it is.

I could patch each format string by wrapping the arguments in an escape call inline. But there are four kinds of line, and keeping the separator in four format strings invites the next line someone adds to forget the escaping. Instead I route every line through one private `WriteRow` that takes the fields, escapes each one and joins them with a single `FieldSeparator` constant. The heading line goes through it too. Its fields need no quoting, so it prints unchanged, but the file then has one place that decides how a row is written. The characters that force quoting sit in a static char array next to the file name, so `IndexOfAny` can test them in one call.

The header timestamp moves from the composite format item to `DateTime.Now.ToString("yyyyMMdd HH:mm:ss")`. Both use the current culture, including its time separator for ':', so the text is the same as before. It then passes through the same escaping, which leaves it bare because it holds no comma, quote or surrounding space. The enum column uses `item.Type.ToString()`, which yields the same name composite formatting produced, so "MSI", "KB" and "WDAC" are unchanged.

Joining fields needs a `StringBuilder`, so `System.Text` joins the usings. The comment inside `Export` that explains the layout gains a sentence saying how fields are separated and when they are quoted. The file's opening comment gets the same short description, so it no longer merely promises "comma-separated". `ReportItem` gets a summary noting that its strings are stored as given and escaped only when written. That tells callers they need not clean file names before adding them. Error handling does not change: anything thrown while writing is still caught in the same place and reported through `Error` with the same prefix.

Some edge cases to settle. A field made only of white space is quoted, which keeps it distinct from an empty field. A field with a quote but no comma is still quoted, because an unbalanced bare quote would confuse readers that treat quotes specially. A lone carriage return counts as a line break. Values that need no quoting, which should be nearly all of them, go through one `IndexOfAny` and two character checks, which is negligible next to file I/O.

A test should pin down three things. First, an item with a plain name and version produces exactly "MSI, App.msi, 3.1.0". Second, a name containing a comma comes out quoted and the row still parses into three fields. Third, a name with embedded double quotes has them doubled inside surrounding quotes. It is also worth asserting that a null version still yields a row ending in the separator, that a `ReportVersion` containing a comma is quoted on the Version line, and that an empty `ReportVersion` still omits that line.

@@ -1,5 +1,6 @@
 /*
- * Collects what an update installed and writes it out as a comma-separated text file.
+ * Collects what an update installed and writes it out as a comma-separated text file. Fields are
+ * separated by a comma and a space; a field that would break its row is written in double quotes.
  * UpdateReportHelper holds the one UpdateReport for the process. Callers add ReportItem entries
  * and set ReportVersion while the update runs, then call Export to write everything out. Export
  * returns false with Error set instead of throwing.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace nCProUpdateManager
 {
@@ -33,6 +35,15 @@
     public class UpdateReport
     {
         private const string FileName = "UpdateReport.txt";
+        /// <summary>
+        /// Separator between fields. The comma is followed by a space, as every report has been
+        /// written so far, so plain fields look exactly as before.
+        /// </summary>
+        private const string FieldSeparator = ", ";
+        /// <summary>
+        /// A field holding any of these characters would split or break its row, so it is quoted.
+        /// </summary>
+        private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
         /// <summary>
         /// Kept in insertion order, which is the order in which Export writes the rows.
         /// </summary>
@@ -62,13 +73,16 @@
                 {
                     // The file holds a timestamped header, then a Version line only when one is
                     // set, then the column headings, then one row per item. Each row uses the enum
-                    // name as its Type, for example MSI, name, version.
-                    writer.WriteLine("Update Report, {0:yyyyMMdd HH:mm:ss}", DateTime.Now);
+                    // name as its Type, for example MSI, name, version. Fields are separated by a
+                    // comma and a space; a field that holds a comma, a double quote, a line break or
+                    // leading or trailing white space is written in double quotes with any double
+                    // quote inside it doubled, so every row still splits into the right fields.
+                    WriteRow(writer, "Update Report", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
                     if (!string.IsNullOrEmpty(ReportVersion))
-                        writer.WriteLine("Version, {0}", ReportVersion);
-                    writer.WriteLine("Type, Name, Version");
+                        WriteRow(writer, "Version", ReportVersion);
+                    WriteRow(writer, "Type", "Name", "Version");
                     foreach (ReportItem item in m_Items)
-                        writer.WriteLine("{0}, {1}, {2}", item.Type, item.Name, item.Version);
+                        WriteRow(writer, item.Type.ToString(), item.Name, item.Version);
                 }
                 return true;
             }
@@ -78,8 +92,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one line of the report, each field escaped and joined by FieldSeparator.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, params string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(FieldSeparator);
+                line.Append(EscapeField(fields[i]));
+            }
+            writer.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, the field as it is when it is safe to write bare, and
+        /// otherwise the field wrapped in double quotes with each double quote inside it doubled.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            bool needsQuotes = field.IndexOfAny(CharactersNeedingQuotes) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+            if (!needsQuotes)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 
+    /// <summary>
+    /// One row of the report. Name and Version are kept as given; the report quotes them when it
+    /// writes them if they hold characters that would otherwise break the row.
+    /// </summary>
     public class ReportItem
     {
         public enum ReportItemType
